When a machine that failed to update has no name, the update error shows nothing for it, so the operator cannot tell which machine to fix. The error should identify unnamed machines by UUID, or by MAC address when they have no UUID. Named machines should appear as they do now.

Both error paths here identify a machine by its Name alone. The single-machine path passes machine.Name straight into PVM_DPM_UPDATE_MACHINE_ERR, and the list path appends each Name followed by a comma. Nothing handles an empty name. A machine that is only just being brought under management probably can lack one, and that is also when an update failure is hard to trace.

The list case is worse than a blank slot. With failed machines named "A" and "", the loop builds "A,,", and TrimEnd(',') strips both commas, so the text reads "A" and the second machine vanishes. Two unnamed machines give ",,", which trims to an empty string. If the unnamed machine's UUID is 11111111-2222-3333-4444-555555555555, the first case becomes "A,11111111-2222-3333-4444-555555555555". A machine with neither name nor UUID shows whatever Utility.GetMacAddress returns for it.

I want one small private helper used by both paths, so that they cannot drift apart. It returns the name when there is one, then the UUID, and the MAC address only when the UUID is Guid.Empty. That is the same order in which failed machines are matched, so the operator sees the key that the comparison uses. Always adding the UUID beside the name would also work, but it would lengthen every message and change the text for named machines, which is not wanted. A fixed "unnamed" placeholder would keep the slot but still not say which machine it is.

If a machine has no name, no UUID and no MAC address, the slot stays blank, provided GetMacAddress returns null or empty there; that still has to be checked. Tests should pin down a named machine in each path with its text unchanged, a mixed list where the unnamed entry comes last, null and empty names with a UUID, and an unnamed machine with Guid.Empty showing its MAC address.

@@ -133,7 +133,7 @@
             if (updateMachine == null)
             {
                 // The count argument is the string "1", since exactly one machine was attempted.
-                string error = string.Format(Resources.PVM_DPM_UPDATE_MACHINE_ERR, "1", machine.Name);
+                string error = string.Format(Resources.PVM_DPM_UPDATE_MACHINE_ERR, "1", GetMachineLabel(machine));
                 throw new OperationException(error);
 
             }
@@ -191,7 +191,7 @@
             StringBuilder sbMachine = new StringBuilder();
             for (int index = 0; index < VIEW_NAME_COUNT && index < machines.Count; index++)
             {
-                sbMachine.Append(machines[index].Name + ",");
+                sbMachine.Append(GetMachineLabel(machines[index]) + ",");
             }
             if (machines.Count > VIEW_NAME_COUNT)
             {
@@ -201,6 +201,23 @@
             // TrimEnd removes only the trailing comma left by the loop; after " etc." there is
             // none to trim, and an empty list yields an empty string.
             return sbMachine.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// エラーメッセージに表示するマシン識別情報の取得
+        /// </summary>
+        /// <param name="machine">マシン</param>
+        /// <returns>マシン名。マシン名がない場合はUUIDまたはMACアドレス</returns>
+        private static string GetMachineLabel(Machine machine)
+        {
+            if (!string.IsNullOrEmpty(machine.Name))
+            {
+                return machine.Name;
+            }
+
+            // An unnamed machine is identified by the same key as in GetFailedMachines: the UUID,
+            // or the MAC address when the UUID is empty.
+            return machine.Uuid != Guid.Empty ? machine.Uuid.ToString() : Utility.GetMacAddress(machine);
         }
 
         /// <summary>
